Looking up a supplier by code and deleting one both splice the int code into the SQL as a quoted string. The comparison then depends on the server converting text back to a number. These two paths should hand the code over as a typed value, as insert, update and the name lookup already do.

Today `LayLoaiNCC` and `XoaNCC` build their WHERE clause by concatenation: `"... WHERE Ma_NCC='" + mancc + "'"`. For mancc 7 the server receives `WHERE Ma_NCC='7'`. That is a character literal compared against the key column, and the match only works because SQL Server quietly converts the text to the column's type. The comment in `LayLoaiNCC` spells out that reliance. The header comment at the top of the class also says the lookup by code and the delete build the code into the SQL text, unlike every other statement in the class. It is an odd, fragile idiom for an int key, and it reads like a typo waiting to happen.

The class already has the clearer form in place. `ThemNCC` and `CapNhatNCC` pass `DataSQL.ThamSo("@Ma_NCC", ncc.Ma_NCC)` with an int, and `LayNCCTheoTen` calls `DataSQL.ExecQuery(query, DataSQL.ThamSo(...))`. So I rewrite both WHERE clauses as `Ma_NCC=@Ma_NCC` and pass `mancc` through `ThamSo`. No new helper is needed, and both calls are ones the file already makes in the same shape. I considered dropping the quotes and keeping the concatenation, because an int cannot break the SQL. But that would leave these two methods as the only ones built from text, and the header comment would still have to describe two styles.

With the new lines, mancc 7 sends `WHERE Ma_NCC=@Ma_NCC` with the value 7, probably typed as int by `ThamSo` since it receives an int. No text-to-number conversion is involved. Results do not change: `LayLoaiNCC(7)` still returns the row for code 7 or null when there is none, and `XoaNCC(7)` still returns true only when a row was deleted. The `if ... > 0` shape of `XoaNCC` stays as it is, matching its neighbours.

The comment about the quoted int goes away because it no longer describes anything. The header sentence has to be reworded so it says every statement that takes a value passes it as a parameter. A test should insert code 7, read it back with `LayLoaiNCC(7)`, delete it with `XoaNCC(7)` and expect true, then call `XoaNCC(7)` again and expect false.

@@ -1,7 +1,7 @@
 /*
  * Maps Nha_Cung_Cap rows to DTNhaCungCap objects, keyed by an int code, and writes them back
- * through DataSQL. The lookup by code and the delete build the code into the SQL text, while
- * insert, update and the lookup by name pass their values as parameters. Each path opens and
+ * through DataSQL. Every statement that takes a value (the lookups by code and by name, the
+ * insert, the update and the delete) passes it as a parameter. Each path opens and
  * closes the shared connection once per call.
  */
 using System.Collections.Generic;
@@ -14,10 +14,8 @@
 		public static DTNhaCungCap LayLoaiNCC(int mancc)
 		{
 			DTNhaCungCap NCC = null;
-			// The int is placed inside quotes, so mancc 7 gives Ma_NCC='7', which SQL Server
-			// converts to the column's int type before comparing.
-			string query = "SELECT * FROM Nha_Cung_Cap WHERE Ma_NCC='" + mancc+ "'";
-			DataTable dt = DataSQL.ExecQuery(query);
+			string query = "SELECT * FROM Nha_Cung_Cap WHERE Ma_NCC=@Ma_NCC";
+			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@Ma_NCC", mancc));
 			if (dt.Rows.Count > 0)
 			{
 				DataRow dr = dt.Rows[0];
@@ -47,8 +45,8 @@
 		}
 		public static bool XoaNCC(int mancc)
 		{
-			string query = "DELETE FROM Nha_Cung_Cap WHERE Ma_NCC='" + mancc + "'";
-			if (DataSQL.ExecNonQuery(query) > 0)
+			string query = "DELETE FROM Nha_Cung_Cap WHERE Ma_NCC=@Ma_NCC";
+			if (DataSQL.ExecNonQuery(query, DataSQL.ThamSo("@Ma_NCC", mancc)) > 0)
 				return true;
 			return false;
 		}
